When a container detail row is pointed at another supplier order line and the lookup fails, the exception goes unhandled and the row keeps the previous article's values under the new id. A line that does not exist blanks the row without a word and leaves the old article codes in place. We want the row to survive a failed lookup, show no article values that belong to another line, and carry a readable reason that a view can bind to. A late reply for an id no longer selected must leave the row alone. Loading without an id should fail with a clear message.

The load starts from the subscription on Detail_Commande. The lambda given to Subscribe is async and nothing awaits it, so it behaves as an async void method. If LoadValuesOfArticle throws, no caller can catch the exception. It is raised on whatever context the handler runs in, and in a desktop or mobile application that usually means the process goes down. A data store call is exactly the sort of call that fails now and then, so this is the first thing to put right.

The second problem is what the row shows afterwards. The present method awaits GetViewItemAsync before it assigns anything. When that call throws, Detail_Commande already holds the new id while every article value still describes the previous line. Even if the application survives, the user looks at a row that pairs one line's id with another line's article, with nothing to say so.

Take a row on line 17 whose Detail_Commande becomes 42, with a data store that throws an exception whose message is "timeout". Under the present lines the exception escapes the handler, and the row holds id 42 with the article of 17. Under the new lines the handler catches it, the article values are reset, Detail_Commande stays at 42, and Erreur_Chargement_Article reads "Impossible de charger la ligne de commande fournisseur 42 : timeout".

The missing line is quieter but has the same flavour. When the lookup returns null, the else branch resets the values and says nothing, so an empty row could mean a deleted line, a wrong id or a load still under way. With 42 absent from the store, the new lines still blank the row, and they also set the text "La ligne de commande fournisseur 42 est introuvable."

That reset has a hole as well. It goes from Categorie straight to Code_EAN13 and does nothing there for Code_Article or Code_Article_Temp, which the copying branch probably fills. A blank row that still displays the old article code would contradict the message beside it, so both belong in the reset. I use default for these two because I have not confirmed their declared types. It gives null for a string or nullable, and false if one of them turns out to be a flag.

For the message itself I want a reactive string property on the item, because the item is what a view binds to and a row is the natural place for a row's own problem. I mark it Hide(true), the attribute this class already puts on members that probably should not turn into visible columns. One thing still has to be checked: if the base class treats any property change as a modification to save, this property should probably be exempt from that.

The catch goes in the subscription handler and not inside LoadValuesOfArticle. That method is public and returns a Task, so anyone who awaits it can already catch a failing fetch, and swallowing it there would turn an exception they receive today into silence. Only the handler has nobody above it. A direct caller therefore keeps getting the data store's exception unchanged, and the article values are left as they were in that case.

To blank the row after a failure I need the reset that lives in the else branch. Copying that list into the handler would leave two lists to keep in step, and the forgotten codes show how easily one entry goes missing. Instead I split the method after the fetch: LoadValuesOfArticle fetches and decides, and a private ApplyValuesOfArticle takes the line or null and keeps the existing if and else. The failure path then simply passes null.

Overlapping loads matter more once errors are recorded. If the user goes from 42 to 43 while 42 is still loading, a late failure for 42 must not wipe the values of 43 or put up a message about a line nobody is looking at. The same goes for a late answer, which today is applied without asking whether its id is still the selected one. So I keep the requested id in a local and compare it with Detail_Commande after the await, and the failure path makes the same comparison.

That comparison is between a nullable and a plain long, so a Detail_Commande that has gone back to null counts as different and the reply is dropped. Going back to null still does not clear the article values, as the comment in the handler says. It does need to clear the message, since the text names an id that is no longer set. For that reason the handler gains a branch for the null case, which resets the message and returns.

The message is cleared when a load starts and set again once a current reply has been applied, to null if a line came back. The second assignment is not redundant. If the user goes 42, 43 and back to 42, two loads for 42 can be under way at once. If the first fails and the second succeeds, the failure text would otherwise stay on a row that is correctly filled. With both assignments, the last reply for the selected id decides what the row says.

Calling LoadValuesOfArticle with no id set already throws InvalidOperationException, but only as a side effect of reading .Value, with the framework's generic text about a nullable object. I keep the exception type and its delivery through the returned Task, and raise it explicitly with a message that names Detail_Commande. The existing comment tells callers to check first; an exception that says what is missing serves them better. The text meant for the user is in French to match the names in this domain, while this one is for developers and stays in English.

Two limits are worth knowing. After a failure, setting Detail_Commande to the same id probably raises no change, so a retry means calling LoadValuesOfArticle again or selecting another line first. Also, a failure now blanks the row just as a missing line does, which is deliberate, since those values belong to a different order line. The container edit view model builds these items from list rows and keeps a selected one and a list of removed ones; constructors and existing members stay as they are, so that code is not affected.

Tests should pin down the outcomes with a data store that can be told to fail, return null or delay. A failing lookup after a change to 42 must leave no unhandled exception, a null Article, an empty Code_Article and a message containing 42. A null reply must give the not-found text. A delayed reply or failure for 42 after a move to 43 must leave the row and its message untouched, and a later success must clear the message. A direct call must still throw, both for a failing store and for a null id.

@@ -5,7 +5,9 @@
  * except stage 3, which also watches Detail_Commande. Once Detail_Commande changes to a non-null
  * id, LoadValuesOfArticle fetches the matching supplier order line from the shared data access
  * service. It then copies that line's article, packaging, weight, price and quantity values onto
- * this item, or clears them when no line is found.
+ * this item, or clears them when no line is found or the fetch fails. In those two cases
+ * Erreur_Chargement_Article says what went wrong. A reply for an id that is no longer selected is
+ * ignored.
  */
 using System;
 using SelvoFen.Entities;
@@ -31,6 +33,13 @@
 		/// </summary>
 		[Reactive]
 		public long? Detail_Commande { get; set; }
+		/// <summary>
+		/// Why the article values could not be loaded for the current Detail_Commande, as text for
+		/// the user. Null when there is nothing to report.
+		/// </summary>
+		[Reactive]
+		[Hide(true)]
+		public string Erreur_Chargement_Article { get; set; }
 		#endregion Properties
 
 		#region Constructor
@@ -94,11 +103,21 @@
 			this.WhenAnyValue(x => x.Detail_Commande).Skip(1).Subscribe(async x =>
 			{
 				// A change to null does not clear the article values, because only a non-null id
-				// starts a load.
-				if (x.HasValue)
+				// starts a load. It does clear the error text, which names the previous id.
+				if (!x.HasValue)
+				{
+					Erreur_Chargement_Article = null;
+					return;
+				}
+				// Nothing awaits this handler, so an exception leaving it would go unhandled.
+				try
 				{
 					await LoadValuesOfArticle();
 				}
+				catch (Exception ex)
+				{
+					ReportLoadFailure(x.Value, ex);
+				}
 			});
 		}
 
@@ -108,17 +127,40 @@
 		}
 		#endregion Partial method implementation
 		/// <summary>
-		/// Copies the article values of the selected supplier order line onto this item, or resets
-		/// them when the lookup returns null. Every assignment happens after the awaited fetch, so
-		/// the property change notifications are raised only once the data has arrived.
-		/// </summary>
+		/// Fetches the selected supplier order line and applies it to this item. When there is no
+		/// such line, the article values are cleared and Erreur_Chargement_Article says so. A
+		/// failing fetch throws to the caller, and a reply for an id that is no longer selected is
+		/// dropped.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Detail_Commande is null.</exception>
 		public async Task LoadValuesOfArticle()
 		{
-			Detail_Commande_Fournisseur detail =null;
-			// Looks up the supplier order line by Detail_Commande. Calling .Value throws when
-			// Detail_Commande is null, so callers must make sure it has a value first, as the
-			// stage 3 handler does with HasValue.
-			detail = await DataAccessService.Current.Detail_Commande_FournisseurDataStore.GetViewItemAsync(Detail_Commande.Value, false);
+			if (!Detail_Commande.HasValue)
+			{
+				throw new InvalidOperationException("Cannot load the article values: Detail_Commande is null, a supplier order line id is required.");
+			}
+			// Kept apart from the property, which can change while the fetch is running.
+			long identifiant = Detail_Commande.Value;
+			Erreur_Chargement_Article = null;
+			Detail_Commande_Fournisseur detail = await DataAccessService.Current.Detail_Commande_FournisseurDataStore.GetViewItemAsync(identifiant, false);
+			if (Detail_Commande != identifiant)
+			{
+				return;
+			}
+			ApplyValuesOfArticle(detail);
+			// Set again on success too, because an earlier load of the same id may have failed
+			// while this one was running.
+			Erreur_Chargement_Article = detail == null
+				? $"La ligne de commande fournisseur {identifiant} est introuvable."
+				: null;
+		}
+
+		/// <summary>
+		/// Copies the article values of the given supplier order line onto this item, or resets
+		/// them when it is null.
+		/// </summary>
+		private void ApplyValuesOfArticle(Detail_Commande_Fournisseur detail)
+		{
 			if(detail != null)
 			{
 				Article = detail.Article;
@@ -192,12 +234,14 @@
 			}
             else
             {
-				// When no matching line is found, the article values are reset to null and the two
-				// flags Gestion_Litre and Valide to false. Detail_Commande itself keeps the id
-				// that found nothing.
+				// When no matching line is found or the fetch failed, the article values are reset
+				// to null and the two flags Gestion_Litre and Valide to false. Detail_Commande
+				// itself keeps the id that gave nothing.
 				this.Adresse = null;
 				Article = null;
 				this.Categorie = null;
+				this.Code_Article = default;
+				this.Code_Article_Temp = default;
 				this.Code_EAN13 = null;
 				this.Code_EAN14_Colis = null;
 				this.Code_EAN14_Palette = null;
@@ -259,5 +303,19 @@
 				this.Valide = false;
 			}
 		}
+
+		/// <summary>
+		/// Clears the article values, which belong to the previous line, and records why the load
+		/// for the given id failed. Does nothing when another id has been selected since.
+		/// </summary>
+		private void ReportLoadFailure(long identifiant, Exception ex)
+		{
+			if (Detail_Commande != identifiant)
+			{
+				return;
+			}
+			ApplyValuesOfArticle(null);
+			Erreur_Chargement_Article = $"Impossible de charger la ligne de commande fournisseur {identifiant} : {ex.Message}";
+		}
 	}
 }
